The English tutorial always tells the player to use the A button, the Right Trigger and the Right Thumb stick. Someone playing with a keyboard or a differently mapped pad is therefore given wrong instructions. The game should be able to get the same tutorial text with other control names in it. The existing message table must keep its wording and order for current users.

Messages is a single array of literals, and three of its entries have physical controls written into the prose. The entry about selecting the 2nd button ends in "with A button", the Cow Farm entry ends in "holding down the Right Trigger", and the entry about collecting gores ends in "with Right Thumb stick". Anyone who wants the tutorial for another input device has no way to vary those words short of copying the whole table, and a copy would drift from this one. The index is the only key, so a drifting copy could also end up showing the wrong message at a given step.

I want one body of text with three holes in it. A static Create method takes the three control names and returns the array, and Messages becomes the result of calling it with the gamepad names. The alternative is a search and replace over the finished strings, but that ties the result to exact phrases in the prose: rewording an entry would silently stop the substitution. Since each control name already sits at the very end of its entry, plain concatenation reads well and leaves the sentences recognisable in the table. Format placeholders would work too, but they would make every entry subject to brace rules for the sake of three.

For the default table nothing changes. The Cow Farm entry ends in "by holding down the Right Trigger" today, and with "Right Trigger" passed in it still does. With Create("Enter", "left Shift key", "arrow keys") the same entry ends in "by holding down the left Shift key", the selection entry ends in "on left side of the screen with Enter", and the Hoover entry ends in "with arrow keys". The article "the" stays in the Cow Farm sentence, so the second name has to be given without one; I put that in the parameter comment.

TutorialState assigns Messages to its m_messages field, and a test scenario compares that field with Messages using ==, which on arrays means the same object. Messages therefore has to stay a field filled once, not a property that builds a new array on each read. Create does return a fresh array per call, so a caller wanting a stable reference keeps the one it gets. The wording about the 2nd, 3rd and 4th buttons describes positions on screen, not input hardware, so those words stay fixed.

A test should pin down that the three entries in Messages still end in the gamepad names, and that a table made with other names has the same length, differs from Messages only in those three entries and contains the names passed in. Choosing a table according to the active input device is a separate step, probably in the tutorial state; until that happens players keep seeing the gamepad text.

@@ -16,20 +16,33 @@
         /// Entries embed \n for a line break and \n\n for a blank line between paragraphs. Several
         /// entries name the left-side buttons by position: 2nd builds a farm, 3rd upgrades one, and
         /// 4th uses the owner's skill. The wording has to stay in step with that button order.
+        /// The controls named here are those of the gamepad; see Create for other devices.
         /// </summary>
-        public static string[] Messages = new string[]{
+        public static string[] Messages = Create("A button", "Right Trigger", "Right Thumb stick");
+
+        /// <summary>
+        /// Builds the table with the given control names in the text. The order and number of
+        /// entries are always the same, so an index means the same message in every table.
+        /// Each call returns a new array.
+        /// </summary>
+        /// <param name="selectControl">Control that selects a button, e.g. "A button".</param>
+        /// <param name="fastControl">Control held to move faster. The text puts "the" before it.</param>
+        /// <param name="turnControl">Control that changes the direction of the Hoover.</param>
+        public static string[] Create(string selectControl, string fastControl, string turnControl)
+        {
+            return new string[]{
 
 "Welcome to next-gen farming! \n\nIn this tutorial, we will introduce you to the basics of FarmFury!",
 "The objective of this game is to PHYSICALLY destroy your opponent's farm by using animals.",
 "This is the cursor you well be controlling to play, \nWell, actually, it's a Hoover that you well be controlling lolz",
-"Ok. so let's try building a farm. Select the 2nd button on left side of the screen with A button",
+"Ok. so let's try building a farm. Select the 2nd button on left side of the screen with " + selectControl,
 "Once you select a button, it is attached to the cursor. Now, try placing this button any ware you like within your farm \n(the green area on left side of the screen).",
 "Now you have a Mouse Farm! \n\nWhen building a farm, you have to pay certain amount of money. \nSo beware of amount of money you have",
-"Let's try building a Cow Farm next! \n\nOh, by the way, you can move faster by holding down the Right Trigger",
+"Let's try building a Cow Farm next! \n\nOh, by the way, you can move faster by holding down the " + fastControl,
 "Oop, at this rate I'm gonna be beaten to death so it's my turn to build a farm",
 "it's time to see some blood and gore! \n\nAnimals well move automatically so we well just set back, relax and enjoy the show for now",
 "When animals die, it splashes it's gores on the field. By collecting gores with your Hoover, they get turned into CA$H!",
-"So let's try collecting gores. Your Hoover well suck them in when you get close. \n\nYou can change the direction of Hoover with Right Thumb stick",
+"So let's try collecting gores. Your Hoover well suck them in when you get close. \n\nYou can change the direction of Hoover with " + turnControl,
 "So now that we have more cash, let's try upgrading a farm. \nBy selecting the 3rd button, and than placing it on top of an existing farm, it well upgrade it.",
 "Let's give it a go. Select the upgrade button and use it on your mouse farm",
 "U c now the colour has changed. Also, it's bigger and fatter. \nFarms can be upgraded up to 4 times. So do your best to produce [The Golden Cow] lol. ",
@@ -39,6 +52,7 @@
 "e.g. I can blow shit up",
 "lolz \nOk, so this is it for this tutorial. Yes, there are something left unexplained but ...learn them by playing please. ...pretty please?",
 };
+        }
     }
 
 }
